The local database is only partly repaired when it is opened. The current check looks at one column of the order table, and adds the five extra order columns only when the first of them is missing. A database that lacks a whole table, one of the later columns or some index is never completed. This includes a database whose creation stopped part way. New databases also get fewer order-table indexes than repaired ones. Opening a database should create whatever tables, columns and indexes are missing, leave existing ones alone, and give new and repaired databases the same schema.

Today ReadSysData begins by running DB1.SQLSelectCount on MAuftragTableName with the condition "Data1 IS NULL", inside a try. Only if that call throws does the catch run a loop. The loop issues "ALTER TABLE MAuftrag ADD Data{i} NVARCHAR(255) NULL" and "CREATE INDEX i_Auftrag_Data{i} ON MAuftrag (Data{i})" for i from 1 to 5 and ignores every result. This is the only schema repair the program has. It recognises exactly one kind of old database, one with no Data1 at all.

Several cases fall through. If an MAuftrag table already has Data1 but not Data4, the probe succeeds and nothing is added. A missing table is never noticed: no other table is ever probed. CreateSQLDB runs the table methods in a fixed order and stops at the first failure. A database whose creation broke at, say, CreateMatTable keeps working without MMaterial, MValues and ExportData for good. Indexes missing from an existing table are never added either.

The two creation paths also disagree. CreateMobilAuftragTable builds the Data1 to Data5 columns but only indexes Data1 to Data3. The ReadSysData path indexes all five. The comment above the index block even says so. A new database and a repaired one therefore end up with different index sets.

I want one set of definitions that can both create and complete a database. The existing Create methods already hold the exact CREATE TABLE text and the exact index statements, column for column. So I keep them as the single source. Each one builds its SQL string as now. Instead of calling DB1.ExecSQLStatement directly, it goes through three small helpers. CreateSQLTable runs the CREATE TABLE only when the table is not listed yet. CreateSQLIndex runs "CREATE INDEX {0} ON {1} ({2})" only when the index is not listed for that table. CreateSQLColumn runs "ALTER TABLE {0} ADD {1} {2} NULL" only when the column is missing.

The formats are built so the statement text stays identical to today. "CREATE INDEX pk_App_Id ON MApplication (Id)" comes out character for character. The ALTER statement matches the one ReadSysData uses now.

All three ask SQL Server Compact's INFORMATION_SCHEMA views, TABLES, COLUMNS and INDEXES, through DB1.SQLSelectCount. The condition is on TABLE_NAME plus COLUMN_NAME or INDEX_NAME. SQLSelectCount probably builds a plain count query from the table and condition it is given. The existing probe already depends on it throwing for a bad query, so the lookup helper catches any exception. In that case it treats the object as missing, and the creating statement then decides, which is what happens today. A count above zero means "present". A negative or zero count means "missing".

I considered two other ways. One is to turn every table into arrays of column and index definitions fed to a generic builder. That would rewrite every CREATE statement and could easily change the SQL text of a fresh database, for little gain. The other follows the existing probe style: select from each table or column and treat an exception as "missing". That cannot tell a missing object from any other failure. It also has no way to detect a missing index, since an index cannot be selected from. The schema views answer exactly the question asked.

For MAuftrag, the upgrade knowledge moves out of ReadSysData and into CreateMobilAuftragTable itself. After CreateSQLTable it calls CreateSQLColumn for Data1 to Data5, one by one, stopping at the first failure. On a new table all five already exist, so no statement runs. The method also gains the i_Auftrag_Data4 and i_Auftrag_Data5 indexes, so a new database now carries the same index set as a repaired one. That is the one visible difference for a freshly created database. The comments that describe the old split are corrected.

A new public UpgradeSQLDB calls the nine Create methods in the same order as CreateSQLDB. Unlike CreateSQLDB, it does not stop at the first failing table: it combines the results and keeps going. One broken table should not keep the others from being completed. Inside a single table, the existing "if (Result)" chain still stops at the first failing statement. CreateSQLDB itself is unchanged in behaviour. On an empty database every lookup finds nothing, so the same statements run in the same order and the chain still stops at the first failure.

Checking every table, column and index costs a few dozen count queries. ReadSysData runs at startup, after each import and from ImportData itself. So I track with a SQLSchemaChecked field whether the open file has passed a complete check. ReadSysData calls UpgradeSQLDB only while that flag is false and stores its result. An incomplete repair is therefore tried again on the next call, as the old probe was. CreateSQLDB sets the flag to its own result, because a successfully created database is complete. ChangeDB clears the flag right after moving the current file aside, since whatever file takes its place has not been checked.

The call in ReadSysData is not wrapped in its own try. The lookups catch their own errors. ExecSQLStatement probably reports failure through its return value rather than by throwing. So, as before, an exception from the schema step still reaches the outer catch and makes ReadSysData return false, and that comment stays true. The result of UpgradeSQLDB does not touch Result, so the comment saying Result reflects the SysData select also stays true.

Take first an old database whose MAuftrag has Data1 to Data3 but not Data4 or Data5. Today "Data1 IS NULL" succeeds, nothing is added, and any later query on Data4 fails. With the new lines, the COLUMNS lookup for Data4 returns zero, so "ALTER TABLE MAuftrag ADD Data4 NVARCHAR(255) NULL" runs, then the same for Data5. The index lookups then find i_Auftrag_Data4 and i_Auftrag_Data5 missing, and "CREATE INDEX i_Auftrag_Data4 ON MAuftrag (Data4)" and the Data5 statement run.

Now take a database whose creation stopped at CreateMatTable. Today MValues and ExportData never appear, because CreateSQLDB returned false and ReadSysData only probes MAuftrag. With the new lines the flag is false after the failed CreateSQLDB. The next ReadSysData calls UpgradeSQLDB, which skips the six complete tables and creates the rest. The CREATE TABLE for MMaterial runs if that table is missing, then MValues with its four indexes, then ExportData with pk_EData_Id.

Only the Data columns are ever added by ALTER. The IDENTITY columns of MData and ExportData never go through CreateSQLColumn, so no ALTER with an identity column can arise. If adding a column fails, the chain in CreateMobilAuftragTable stops before the indexes, and the method returns false. The flag then stays false for a retry.

A test should pin down four things. A fresh database has exactly today's tables and indexes plus i_Auftrag_Data4 and i_Auftrag_Data5. A database missing one Data column, one index or a whole table gets exactly that object. UpgradeSQLDB on a complete database runs no CREATE or ALTER at all and returns true. ChangeDB makes the next ReadSysData check again.

@@ -57,6 +57,9 @@
                     // File.Move throws if a file already exists at OldDB; nothing here catches it,
                     // so the exception reaches the caller with DB1 disconnected.
                     File.Move(DB1.DataSource, OldDB);
+                    // Whatever file takes its place has not been checked yet, so the next
+                    // ReadSysData checks the schema again.
+                    SQLSchemaChecked = false;
                     if (File.Exists(NewDB))
                     {
                         File.Move(NewDB, DB1.DataSource);
@@ -143,24 +146,26 @@
                    SQL += "InvalidMsg NVARCHAR(255),";
                    SQL += "TabOrder SMALLINT";
                SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
+            // CreateSQLTable and CreateSQLIndex skip whatever already exists, so the same method
+            // also completes an older database.
+            Result = CreateSQLTable("MApplication", SQL);
             if (Result)
             {
                 // CREATE INDEX without UNIQUE does not stop duplicate Id values, despite the pk_
                 // prefix.
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_App_Id ON MApplication (Id)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_App_App ON MApplication (MobilApp)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_App_Step ON MApplication (Step)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_App_CTyp ON MApplication (ControlTyp)");
+                Result = CreateSQLIndex("pk_App_Id", "MApplication", "Id");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_App_App", "MApplication", "MobilApp");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_App_Step", "MApplication", "Step");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_App_CTyp", "MApplication", "ControlTyp");
             }
 
             return Result;
@@ -174,8 +179,8 @@
         {
             bool Result;
 
-            // The columns Data1 to Data5 are the ones ReadSysData adds to an existing MAuftrag
-            // table that lacks them.
+            // The columns Data1 to Data5 were added to MAuftrag later; an existing table that
+            // lacks some of them gets each missing column on its own.
             string SQL = "CREATE TABLE MAuftrag (";
                    SQL += "AuftragId INT,";
                    SQL += "Project SMALLINT,";
@@ -190,32 +195,43 @@
                    SQL += "Data4 NVARCHAR(255),";
                    SQL += "Data5 NVARCHAR(255)";
                SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                // Only Data1 to Data3 get indexes here, while the upgrade path in ReadSysData
-                // indexes Data1 to Data5.
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Auftrag_Id ON MAuftrag (AuftragId)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_Auftrag_Termin ON MAuftrag (Termin)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_Auftrag_Route ON MAuftrag (Route)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_Auftrag_Data1 ON MAuftrag (Data1)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_Auftrag_Data2 ON MAuftrag (Data2)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_Auftrag_Data3 ON MAuftrag (Data3)");
+            Result = CreateSQLTable("MAuftrag", SQL);
+            for (int i = 1; Result && i < 6; i++)
+            {
+                Result = CreateSQLColumn("MAuftrag", string.Format("Data{0}", i), "NVARCHAR(255)");
+            }
+            if (Result)
+            {
+                // Data1 to Data5 all get an index, for new and for completed tables alike.
+                Result = CreateSQLIndex("pk_Auftrag_Id", "MAuftrag", "AuftragId");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Termin", "MAuftrag", "Termin");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Route", "MAuftrag", "Route");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Data1", "MAuftrag", "Data1");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Data2", "MAuftrag", "Data2");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Data3", "MAuftrag", "Data3");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Data4", "MAuftrag", "Data4");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_Auftrag_Data5", "MAuftrag", "Data5");
             }
 
             return Result;
@@ -235,18 +251,18 @@
                     SQL += "FeldValue NVARCHAR(1024),";
                     SQL += "Status NCHAR(1)";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Data_Id ON MData (MDataId)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Data_AId ON MData (AuftragId)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Data_FId ON MData (FeldId)");
+            Result = CreateSQLTable("MData", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Data_Id", "MData", "MDataId");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Data_AId", "MData", "AuftragId");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Data_FId", "MData", "FeldId");
             }
 
             return Result;
@@ -261,10 +277,10 @@
                     SQL += "MonteurId SMALLINT,";
                     SQL += "Monteur NVARCHAR(255)";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Monteur_Id ON Monteure (MonteurId)");
+            Result = CreateSQLTable("Monteure", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Monteur_Id", "Monteure", "MonteurId");
             }
 
             return Result;
@@ -282,10 +298,10 @@
                     SQL += "SysValue NVARCHAR(255),";
                     SQL += "LastEdit DATETIME";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Dev_Id ON SysData (Id)");
+            Result = CreateSQLTable("SysData", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Dev_Id", "SysData", "Id");
             }
 
             return Result;
@@ -306,18 +322,18 @@
                    SQL += "Menge FLOAT,";
                     SQL += "DetailText NTEXT";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_PLV_Id ON MProjectLV (ProjectLVId)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_PLV_PId ON MProjectLV (ProjectId)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_PLV_Pos ON MProjectLV (ProjectLVPos)");
+            Result = CreateSQLTable("MProjectLV", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_PLV_Id", "MProjectLV", "ProjectLVId");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_PLV_PId", "MProjectLV", "ProjectId");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_PLV_Pos", "MProjectLV", "ProjectLVPos");
             }
 
             return Result;
@@ -338,10 +354,10 @@
                    SQL += "ME NVARCHAR(50),";
                     SQL += "Bemerkung NTEXT";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_Mat_Id ON MMaterial (MatId)");
+            Result = CreateSQLTable("MMaterial", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_Mat_Id", "MMaterial", "MatId");
             }
 
             return Result;
@@ -359,22 +375,22 @@
                     SQL += "Bezeichnung NVARCHAR(100),";
                     SQL += "Reihe SMALLINT";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_val_Id ON MValues (Id)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_val_Class ON MValues (Class)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_val_MValue ON MValues (MValue)");
-            }
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX i_val_Reihe ON MValues (Reihe)");
+            Result = CreateSQLTable("MValues", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_val_Id", "MValues", "Id");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_val_Class", "MValues", "Class");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_val_MValue", "MValues", "MValue");
+            }
+            if (Result)
+            {
+                Result = CreateSQLIndex("i_val_Reihe", "MValues", "Reihe");
             }
 
             return Result;
@@ -400,10 +416,10 @@
                     SQL += "Created DATETIME,";
                     SQL += "Creator SMALLINT";
                 SQL += ")";
-            Result = DB1.ExecSQLStatement(SQL);
-            if (Result)
-            {
-                Result = DB1.ExecSQLStatement("CREATE INDEX pk_EData_Id ON ExportData (Id)");
+            Result = CreateSQLTable("ExportData", SQL);
+            if (Result)
+            {
+                Result = CreateSQLIndex("pk_EData_Id", "ExportData", "Id");
             }
 
             return Result;
@@ -462,7 +478,93 @@
                 Result = CreateExportDataTable(); 
             }
 
-            return Result;
+            // A freshly created database already holds the complete schema.
+            SQLSchemaChecked = Result;
+
+            return Result;
+        }
+
+        // Remembers whether the open database file has passed a complete schema check, so
+        // ReadSysData repairs it only until one check succeeds.
+        private bool SQLSchemaChecked = false;
+
+        /// <summary>
+        /// ergänzt fehlende Tabellen, Spalten und Indizes einer bestehenden SQLCE-Datenbank
+        /// </summary>
+        /// <returns>OK?</returns>
+        public bool UpgradeSQLDB()
+        {
+            // Same order as CreateSQLDB, but every table is checked even after a failure, so one
+            // broken table does not keep the others from being completed. Existing tables,
+            // columns and indexes are left untouched.
+            bool Result = CreateMobilAppTable();
+            Result = CreateMobilAuftragTable() && Result;
+            Result = CreateMobilDataTable() && Result;
+            Result = CreateMobilMonteurTable() && Result;
+            Result = CreateMobilDeviceTable() && Result;
+            Result = CreateProjectLVTable() && Result;
+            Result = CreateMatTable() && Result;
+            Result = CreateValueTable() && Result;
+            Result = CreateExportDataTable() && Result;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// prüft, ob ein Eintrag in einer INFORMATION_SCHEMA-Sicht der SQLCE-Datenbank vorhanden ist
+        /// </summary>
+        /// <returns>vorhanden?</returns>
+        protected bool SQLSchemaContains(string SchemaView, string Condition)
+        {
+            try
+            {
+                return DB1.SQLSelectCount("INFORMATION_SCHEMA." + SchemaView, Condition) > 0;
+            }
+            catch
+            {
+                // If the lookup fails, the object counts as missing and the statement that
+                // creates it decides.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// legt eine Tabelle an, falls sie noch nicht vorhanden ist
+        /// </summary>
+        /// <returns>OK?</returns>
+        protected bool CreateSQLTable(string TableName, string SQL)
+        {
+            if (SQLSchemaContains("TABLES", string.Format("TABLE_NAME='{0}'", TableName)))
+            {
+                return true;
+            }
+            return DB1.ExecSQLStatement(SQL);
+        }
+
+        /// <summary>
+        /// ergänzt eine Spalte, falls sie in der Tabelle noch fehlt
+        /// </summary>
+        /// <returns>OK?</returns>
+        protected bool CreateSQLColumn(string TableName, string ColumnName, string ColumnType)
+        {
+            if (SQLSchemaContains("COLUMNS", string.Format("TABLE_NAME='{0}' AND COLUMN_NAME='{1}'", TableName, ColumnName)))
+            {
+                return true;
+            }
+            return DB1.ExecSQLStatement(string.Format("ALTER TABLE {0} ADD {1} {2} NULL", TableName, ColumnName, ColumnType));
+        }
+
+        /// <summary>
+        /// legt einen Index an, falls er für die Tabelle noch nicht vorhanden ist
+        /// </summary>
+        /// <returns>OK?</returns>
+        protected bool CreateSQLIndex(string IndexName, string TableName, string ColumnName)
+        {
+            if (SQLSchemaContains("INDEXES", string.Format("TABLE_NAME='{0}' AND INDEX_NAME='{1}'", TableName, IndexName)))
+            {
+                return true;
+            }
+            return DB1.ExecSQLStatement(string.Format("CREATE INDEX {0} ON {1} ({2})", IndexName, TableName, ColumnName));
         }
 
         /// <summary>
@@ -497,23 +599,13 @@
             bool Result = false;
             try
             {
-                /* Hilfsweise (noch) fehlende Konfigurationsdaten anlegen */
-                try
+                /* Hilfsweise (noch) fehlende Tabellen, Spalten und Indizes anlegen */
+                if (!SQLSchemaChecked)
                 {
-                    /* Auftragsdaten oder */
-                    DB1.SQLSelectCount(MAuftragTableName, "Data1 IS NULL");
-                }
-                catch
-                {
-                    // Reached when the probe query throws, for example when the Data1 column is
-                    // missing; the results of the ALTER and CREATE INDEX statements are ignored.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        DB1.ExecSQLStatement(string.Format("ALTER TABLE MAuftrag ADD Data{0} NVARCHAR(255) NULL", i));
-                        // Both placeholders get the same i; for i = 3 the statement is "CREATE
-                        // INDEX i_Auftrag_Data3 ON MAuftrag (Data3)".
-                        DB1.ExecSQLStatement(string.Format("CREATE INDEX i_Auftrag_Data{0} ON MAuftrag (Data{1})", i, i));
-                    }
+                    // Runs until one check of the open database file completes. Missing tables,
+                    // columns and indexes are created, existing ones are left alone, and the
+                    // outcome does not change Result.
+                    SQLSchemaChecked = UpgradeSQLDB();
                 }
                 /* dann die Gerätekonfiguration */
                 Result = DB1.SQLSelect(SysDataFields, MDeviceTableName, "", IdFieldName, ref DB3DataReader);
